User swiping on this pager can only be switched off. There is no way to switch it back on, and no way to ask whether it is on, so a screen that locks paging for a moment is stuck with the lock. Switching it off while a finger is dragging also leaves the page stranded between two positions.

Callers should be able to turn swiping on again and read its state. Turning it off mid-drag should bring the current page back into place. A touch that began while swiping was off must not start moving pages once it is turned on.

The whole swipe lock hangs on one private boolean, `pUserSwipe`. `DisableUserSwipe` sets it to false, and nothing public sets it back or reports it. The class comment says the same: swiping "can be switched off", with no mention of a way back. For an option fixed at setup that is enough, but not for a lock that is meant to be temporary.

Both touch overrides test that boolean on every event. That makes the switch take effect in the middle of a gesture, not between gestures. As long as the only direction is off, and it is thrown before anyone touches the screen, this does not matter. Once swiping can be switched both ways at runtime, both mid-gesture cases become ordinary, so the way back on and the mid-gesture handling belong together.

Take the off case first. A user presses on a horizontal pager 200 wide and drags 80 to the left, and the base class moves the pages along, less its touch slop. Then `DisableUserSwipe` runs. Under the present lines the next move and the final up both reach `OnTouchEvent`, find the flag false and return false. The base class never learns that the drag ended, so the page stays shifted by most of those 80 pixels, with nothing to settle it until something else scrolls the pager.

With the new lines, `DisableUserSwipe` sees that a gesture is being followed, stops following it and hands the base class a cancel event. `ViewPager` answers a cancel during a drag by scrolling back to its current item, so the shift returns to zero. The later move and up are still answered with false, as they are today, but by then there is no unfinished drag behind them.

Now the on case. A finger goes down while swiping is off, `EnableUserSwipe` is called, and the finger moves by 60. If I only set the boolean back to true, that move would go to the base class although it never received the matching down. It would be measured against whatever pointer and position were left from an earlier gesture, and the page could jump. So the down event has to decide whether a gesture belongs to the pager, and everything after it has to respect that decision.

That is the job of `followsGesture`. On a down it copies `pUserSwipe` into `pGestureFollowed`; on later events it returns what was decided. In the example the down stores false, so the move of 60 returns false even though swiping is now on. The next down stores true and paging works normally. On an up or a cancel it reads the answer first and clears the field afterwards, so the base class still receives the closing event of a gesture it has been following.

Clearing at the end also matters for `DisableUserSwipe`. If swiping is turned off when no finger is down, `pGestureFollowed` is already false and no cancel goes out. A fling that is settling after the finger lifts is therefore left to finish. The owner of this pager creates it and calls `DisableUserSwipe` on it; when that happens before any touch, the call does exactly what it does now, which is to set the flag.

I considered a public setter on the boolean instead of a second method. The class already has a verb for switching off, and existing code calls it, so a matching `EnableUserSwipe` reads more naturally beside it, and a read-only `IsUserSwipeEnabled` covers the question of state. A setter would give two ways to do the same thing. The property reports the setting rather than the gesture, so it is true right after enabling even while an older touch is still being ignored.

Another option is to let the running drag finish and apply the lock from the next down. It is simpler, but it lets the user complete a page change after the caller has asked for swiping to stop, which defeats the lock. Returning to the current page is the more predictable result. The cancel goes to `base.OnTouchEvent` directly, because by then our own override would turn it away.

Orientation needs little extra care. The vertical branch passes events through `swapXY`, but which gesture is followed depends only on the action, and swapping coordinates leaves the action alone. The cancel is built at position zero and is not swapped, since `ViewPager` does not use the position of a cancel to choose where to settle. The event is obtained by this class, so this class recycles it. `SystemClock` lives in `Android.OS` and `MotionEvent` in `Android.Views`, the platform namespaces that a pager like this works with.

Children of the pager should notice nothing new. `OnInterceptTouchEvent` still returns false whenever the gesture is not followed, so a button or list inside a page keeps a touch it already has. The comment in that branch speaks only of disabled swiping, and it has to widen to cover the gesture that started under the lock. With swiping on from the start, every down is followed and the same events reach the base class as before.

Tests should pin down four sequences, in both orientations: down, move, disable, after which the pager comes to rest on its current item; disable, down, enable, move, after which the scroll position has not changed; then a fresh down and a long move, which does page; and disable with no finger down, which sends nothing to the base class. A short check that `IsUserSwipeEnabled` is true after construction, false after disabling and true after enabling completes the set.

@@ -12,11 +12,16 @@
 {
 	/// <summary>
 	/// ViewPager that can also page vertically. It maps touch coordinates onto the horizontal axis
-	/// the base class handles, and user swiping can be switched off.
+	/// the base class handles, and user swiping can be switched off and on again.
 	/// </summary>
 	public class EFlipViewViewPager : ViewPager
 	{
 		bool pUserSwipe = false;
+		/// <summary>
+		/// True while the base class is following the current gesture, that is from a touch down
+		/// that arrived with swiping enabled until the gesture ends or swiping is disabled.
+		/// </summary>
+		private bool pGestureFollowed = false;
 		private Paint pText;
 		public EFlipViewViewPager(Context context) : base(context)
 		{
@@ -26,6 +31,14 @@
 		public EFlipViewViewPager(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
 			pUserSwipe = true;
+		}
+
+		/// <summary>
+		/// Tells whether the user can currently change page by swiping.
+		/// </summary>
+		public bool IsUserSwipeEnabled
+		{
+			get { return pUserSwipe; }
 		}
 
 		public Orientation Orientation
@@ -44,10 +57,37 @@
 		/// <summary>
 		/// Permette di disabilitare la possibilita per l'utente diutilizzare lo swipe per la navigazione tra le pagine.
 		/// L'effetto di questo metodo e inibire il comportamento nativo tra il contenuto del fliview ma non incide sullo scorrimento fatto dai button.
+		/// Se e in corso un trascinamento, la pagina corrente torna in posizione e il resto del gesto viene ignorato.
 		/// </summary>
 		public void DisableUserSwipe()
 		{
 			pUserSwipe = false;
+			if (pGestureFollowed == true)
+			{
+				pGestureFollowed = false;
+				cancelGesture();
+			}
+		}
+
+		/// <summary>
+		/// Switches user swiping on again after DisableUserSwipe. A touch that is already down is
+		/// ignored; swiping works from the next touch down.
+		/// </summary>
+		public void EnableUserSwipe()
+		{
+			pUserSwipe = true;
+		}
+
+		/// <summary>
+		/// Hands the base class a cancel event, so that a page held half way by a drag scrolls back
+		/// into place. The position of a cancel is not used, so the axes need no swap.
+		/// </summary>
+		private void cancelGesture()
+		{
+			long lNow = SystemClock.UptimeMillis();
+			MotionEvent lCancel = MotionEvent.Obtain(lNow, lNow, MotionEventActions.Cancel, 0, 0, 0);
+			base.OnTouchEvent(lCancel);
+			lCancel.Recycle();
 		}
 
 		/// <summary>
@@ -69,10 +109,28 @@
 			return ev;
 		}
 
+		/// <summary>
+		/// Tells whether the event belongs to a gesture the base class has to handle. The touch down
+		/// decides for the whole gesture, so the base class never gets one without its beginning.
+		/// </summary>
+		private bool followsGesture(MotionEvent ev)
+		{
+			MotionEventActions lAction = ev.ActionMasked;
+			if (lAction == MotionEventActions.Down)
+				pGestureFollowed = pUserSwipe;
+
+			// The closing event still belongs to the gesture, so the answer is read first.
+			bool lFollowed = pGestureFollowed;
+			if (lAction == MotionEventActions.Up || lAction == MotionEventActions.Cancel)
+				pGestureFollowed = false;
+
+			return lFollowed;
+		}
+
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
 		{
 			bool lIntercept = false;
-			if (pUserSwipe == true)
+			if (followsGesture(ev))
 			{
 				if (Orientation == Orientation.Vertical)
 				{
@@ -89,15 +147,15 @@
 			}
 			else
 			{
-				// With swiping disabled, no touch is intercepted, so children still get every
-				// event.
+				// With swiping disabled, or for a gesture that began while it was, no touch is
+				// intercepted, so a child that has the gesture keeps it.
 				return false;
 			}
 		}
 
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-			if (pUserSwipe == true)
+			if (followsGesture(e))
 			{
 				if (Orientation == Orientation.Vertical)
 					return base.OnTouchEvent(swapXY(e));
